The install step used by the simulator tests links /Library/Selnovia/runtime to this build's bin folder, but it never checks whether the link was made. If the build path contains a space, or the folder cannot be written, ln fails silently and later tests fail far from the cause. The step should fail at once, saying what ln reported.

Install builds one argument string for ln: "-sfnT " + Path.Combine(Build, "bin") + " /Library/Selnovia/runtime". It then calls WaitForExit and ignores the result. There are two problems with this. The build path is not quoted. The process start splits arguments on spaces, so a checkout at "/home/ci/my repo" reaches ln as "-sfnT", "/home/ci/my", "repo/build/bin" and "/Library/Selnovia/runtime". With -T, ln takes exactly two operands, so it refuses and exits non-zero. The exit code is thrown away, as is anything ln prints. The same silence hides a /Library/Selnovia that exists but cannot be written. In either case the runtime link stays missing or points at an older build. The trouble probably shows up much later. The Roomba test would find no RobotLoader.dll and show a code block error, and the empty-block tests would behave oddly. Nothing points back to the install step. The other suite's setup tests also call Install as the README's install step, so they fail just as indirectly.

The fix belongs in Install itself, because that is where the cause is known. The callers still call it with no arguments and get the same link when things go well. I quote the bin path inside the argument string. On Unix, .NET splits Arguments with the double-quote grouping rules, so a path with spaces reaches ln as one operand. I also start ln through a ProcessStartInfo with UseShellExecute off and standard error redirected. Then a failure can report ln's own words, such as "extra operand" or "Permission denied", in an xunit assertion message. I read standard error to the end before WaitForExit so a chatty ln cannot block on a full pipe. The Process goes in a using block.

I considered checking afterwards that /Library/Selnovia/runtime resolves to a directory instead of looking at the exit code. But a stale link to another build would pass that check. The exit code and stderr are the direct evidence. I also thought about asserting that the bin folder holds RobotLoader.dll. That is probably true, but it adds a new demand on the build layout, which this change is not meant to make.

For an example, take Build = "/home/ci/my repo/build". Today ln exits non-zero, Install returns normally, and the Roomba test fails later at its robotStarted assertion or with the code block error. With the change, ln gets "/home/ci/my repo/build/bin" as one operand and the link is made. If ln still fails, for instance because /Library/Selnovia cannot be written, Install fails with "could not link /Library/Selnovia/runtime to …/bin: " followed by ln's message. For a path without spaces on a writable /Library, the behaviour is the same as today.

Directory.CreateDirectory already throws loudly when /Library cannot be created, so it stays as it is. The comment above Install gains a clause saying that a link which cannot be made fails here.

@@ -30,11 +30,22 @@
 
     // Room 0 with one Roomba (its record as the setup screen leaves it) facing the wall at z = -16.5, 0.33 m off by default.
     // Robot2D takes RobotLoader.dll and what a main.dll needs from /Library/Selnovia/runtime (the README's
-    // install step), linked here to this build.
+    // install step), linked here to this build; a link that cannot be made fails here, with what ln said.
     internal static void Install()
     {
         Directory.CreateDirectory("/Library/Selnovia");
-        Process.Start("ln", "-sfnT " + Path.Combine(Build, "bin") + " /Library/Selnovia/runtime").WaitForExit();
+        string bin = Path.Combine(Build, "bin");
+        var ln = new ProcessStartInfo("ln", "-sfnT \"" + bin + "\" /Library/Selnovia/runtime")
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true
+        };
+        using (Process linking = Process.Start(ln))
+        {
+            string error = linking.StandardError.ReadToEnd();
+            linking.WaitForExit();
+            Assert.True(linking.ExitCode == 0, "could not link /Library/Selnovia/runtime to " + bin + ": " + error);
+        }
     }
 
     static Robot2D Room(string code, float z = -16)
